The HTTP tests only see a FenlariaTask at its end: either the local server answers at once, or nothing listens at all. A task that reports itself finished before the answer arrives would go unnoticed, and so would one that mishandles a connection lost after the request has been sent. The status code is also checked only for the blocking call, not for the task's result. Please cover these cases, so that the asynchronous path is tested over the whole life of a request. Every existing check has to stay, and a failing test must not hang the run.

The file promises that a form POST comes back with fields, status and cookie, both from the blocking call and from the FenlariaTask that HttpAccessAsync returns. On the task side that promise is only partly kept: the assertions read the task's status, its exception, the echoed text and the session cookie, but never the HTTP status of the result. A task whose response carried the wrong status code would pass today.

The larger gap is in time. StartServer takes nothing but an out parameter for the address, so a test has no say in when a request is answered. WaitFor loops until IsFinish is true and then asserts it. Nothing ever asks whether IsFinish is false while it ought to be, so a HttpAccessAsync that quietly did all its work before returning would satisfy every assertion there is.

The failure side has a similar hole. The one faulted case aims at a port from FreePort where nobody listens, so the connection is refused before any request leaves. A server that accepts the POST and then goes away is a different failure: it strikes while the client waits for a response. I expect it to surface as a WebException too, since HttpWebRequest reports both that way and the refused case already pins that type, but no test says so.

Both missing cases need the same thing, a say in what happens between the request being read and the answer being written. I give StartServer an optional Func<bool> named beforeAnswer, run on the server thread once the body is read. Blocking inside it holds the answer back, and returning false drops the connection. With the parameter left out the request is answered as before, so the existing call StartServer(out address) compiles and behaves the same.

The alternative would be a second listener written for these cases, or a raw TcpListener that accepts and closes. Either would duplicate the accept loop and its shutdown handling, and a raw socket would have to read the HTTP request by hand to be sure it had fully arrived. A server class with properties for holding and dropping would work as well, but it is more machinery than two tests justify. One callback covers both.

For the pending case I use two ManualResetEvent objects. The callback sets arrived and then waits on release. The test waits for arrived, asserts that IsFinish is false, sets release and polls with WaitFor. No sleep is needed to guess when the request is under way: once arrived is set, the server holds the request and cannot have answered it, so a finished task at that point is plainly wrong.

Take the form with a set to b. With the present server there is no moment at which a test can look, because the answer goes out as soon as the body has been parsed; the first dependable observation is a finished task. With the callback, IsFinish has to read false while release is unset, and after release.Set() the task has to end as RanToCompletion with the text POST a:b.

Hanging is the obvious danger of a server that waits. The callback's wait therefore uses the same limit as WaitFor, which I turn into a constant, LimitMilliseconds, at 30000; the polling limit stays at 30 seconds. Should HttpAccessAsync block its caller, the server's wait runs out, release.WaitOne returns false, the connection is dropped and the call comes back. The assertion on IsFinish should then fail, since the work is already over, so the fault shows up as a red test and the run goes on.

A failed assertion brings a second danger. The using blocks then dispose the listener while the server thread may still sit in the callback, and when that wait ends the thread would touch a response whose listener is gone. An exception escaping from a plain background thread takes the whole test process down. So right after the callback the loop looks at listener.IsListening and returns if it is false, before either dropping or answering. That leaves only the small window that any shutdown during an answer has.

Dropping is done with context.Response.Abort(), which closes the connection without sending a response, followed by continue so that the loop goes on to the next request. Closing the response normally would not do, because the client would then receive a valid empty answer and the task would rightly complete. If a platform chose to send the request again, that attempt would be dropped as well, so the outcome does not depend on retries.

With the same form and a callback that returns false, the expected end is Status equal to Faulted, an Exception of exactly type WebException and a null Result. Those are the three checks the refused-port test makes, so I gather them, together with the wait, in AssertFaulted and use it in both tests; none of them is weakened. The dropped case also asserts that the callback ran. Without that, a server that never came up would give a refused connection and pass for a dropped one.

The missing status check is a single assertion next to the cookie check on task.Result, expecting HttpStatusCode.Accepted, which is what the server's 202 means. I leave intermediate values of FenlariaTaskStatus alone: I would only be guessing which one a running task shows, whereas IsFinish is what the polling already relies on. I also do not read Result while the task is pending, since whether that blocks or returns null is a question these tests do not need to settle. The header comment gains the two new guarantees so that it still describes what the tests hold the client to.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for HttpWebClientFenlaria against a local HttpListener. A form POST must come
  * back with the echoed fields, the status and the cookie, both from the blocking call and from the
- * FenlariaTask that HttpAccessAsync returns. A request to a port with no listener must leave the
- * task faulted with a WebException and no result. Helpers find a free port, serve requests on a
- * background thread and poll a task until it finishes.
+ * FenlariaTask that HttpAccessAsync returns. The task must stay unfinished while the server holds
+ * its answer back. A request to a port with no listener, or one whose connection the server drops
+ * unanswered, must leave the task faulted with a WebException and no result. Helpers find a free
+ * port, serve requests on a background thread and poll a task until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
             return port;
         }
 
-        /// <summary>Answers each POST on 127.0.0.1 with the decoded form fields it received, status 202 and a cookie.</summary>
-        static HttpListener StartServer(out string address)
+        /// <summary>
+        /// Answers each POST on 127.0.0.1 with the decoded form fields it received, status 202 and a cookie.
+        /// If given, beforeAnswer runs on the server thread once a request has been read: it can block to
+        /// hold the answer back, and returning false drops the connection without any answer.
+        /// </summary>
+        static HttpListener StartServer(out string address, Func<bool> beforeAnswer = null)
         {
             address = "http://127.0.0.1:" + FreePort() + "/login/";
             var listener = new HttpListener();
@@ -48,6 +53,15 @@
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    bool answering = beforeAnswer == null || beforeAnswer();
+                    // beforeAnswer may still be waiting when a failed test disposes the listener;
+                    // there is nothing left to answer or to drop then.
+                    if (!listener.IsListening) { return; }
+                    if (!answering)
+                    {
+                        context.Response.Abort();
+                        continue;
+                    }
                     // Fields are split on '&' and '=' before unescaping, so the expected value
                     // containing both characters survives only if the client percent-encodes them.
                     // Uri.UnescapeDataString leaves '+' alone, so spaces must not arrive as '+'.
@@ -64,9 +78,11 @@
             return listener;
         }
 
+        const int LimitMilliseconds = 30000;
+
         static void WaitFor<T>(FenlariaTask<T> task)
         {
-            DateTime limit = DateTime.UtcNow.AddSeconds(30);
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(LimitMilliseconds);
             // Polls every 10 ms for up to 30 seconds, so a request that hangs fails the assertion
             // instead of blocking the run.
             while (!task.IsFinish && DateTime.UtcNow < limit)
@@ -74,6 +90,14 @@
                 Thread.Sleep(10);
             }
             Assert.True(task.IsFinish);
+        }
+
+        static void AssertFaulted(FenlariaTask<HttpWebResponseFenlaria> task)
+        {
+            WaitFor(task);
+            Assert.Equal(FenlariaTaskStatus.Faulted, task.Status);
+            Assert.IsType<WebException>(task.Exception);
+            Assert.Null(task.Result);
         }
 
         [Fact]
@@ -96,6 +120,7 @@
                 Assert.Equal(FenlariaTaskStatus.RanToCompletion, task.Status);
                 Assert.Null(task.Exception);
                 Assert.Equal("POST name:Alice & Bob=friends|lang:ja", task.Result.GetString());
+                Assert.Equal(HttpStatusCode.Accepted, task.Result.GetStatusCode());
                 Assert.Equal("abc123", task.Result.GetCookieContainer()["session"].Value);
             }
         }
@@ -104,10 +129,43 @@
         public void TaskToAPortNobodyListensOnEndsFaulted()
         {
             var task = new HttpWebClientFenlaria().HttpAccessAsync("http://127.0.0.1:" + FreePort() + "/", new Dictionary<string, string> { { "a", "b" } });
-            WaitFor(task);
-            Assert.Equal(FenlariaTaskStatus.Faulted, task.Status);
-            Assert.IsType<WebException>(task.Exception);
-            Assert.Null(task.Result);
+            AssertFaulted(task);
+        }
+
+        [Fact]
+        public void TaskStaysUnfinishedUntilTheServerAnswers()
+        {
+            string address;
+            using (var arrived = new ManualResetEvent(false))
+            using (var release = new ManualResetEvent(false))
+            using (HttpListener server = StartServer(out address, () => { arrived.Set(); return release.WaitOne(LimitMilliseconds); }))
+            using (var client = new HttpWebClientFenlaria())
+            {
+                FenlariaTask<HttpWebResponseFenlaria> task = client.HttpAccessAsync(address, new Dictionary<string, string> { { "a", "b" } });
+                Assert.True(arrived.WaitOne(LimitMilliseconds));
+                // The server has the request but waits for release, so no answer can exist yet. If
+                // HttpAccessAsync blocked, the server's wait would run out and this would fail.
+                Assert.False(task.IsFinish);
+
+                release.Set();
+                WaitFor(task);
+                Assert.Equal(FenlariaTaskStatus.RanToCompletion, task.Status);
+                Assert.Equal("POST a:b", task.Result.GetString());
+            }
+        }
+
+        [Fact]
+        public void TaskWhoseConnectionIsDroppedUnansweredEndsFaulted()
+        {
+            string address;
+            bool arrived = false;
+            using (HttpListener server = StartServer(out address, () => { arrived = true; return false; }))
+            using (var client = new HttpWebClientFenlaria())
+            {
+                AssertFaulted(client.HttpAccessAsync(address, new Dictionary<string, string> { { "a", "b" } }));
+                // Without this check a refused connection would pass for a dropped one.
+                Assert.True(arrived);
+            }
         }
     }
 }
